A request to copy special prices can be filled in ways that describe no copy at all: a source customer without a target, a discount group pair that is only half set, or neither inserting nor updating chosen. Nothing on the request tells these apart from a usable one, so every caller has to compare the nullable numbers and flags itself. Let the request answer whether the customer numbers are complete, whether the discount groups are complete, whether any change is asked for, and whether it all adds up to a copy. What is sent must stay the same, and no request may be rejected.

The request carries two pairs of nullable numbers, one for customers and one for customer discount groups, and two flags that say whether new entries are inserted and existing ones updated. All of them are plain auto-properties. The comment on CustomerDiscountGroupCopyFrom says openly that the type does not enforce which pair, or whether both, are given, and the comment on InsertNewEntries says that two false flags ask for no changes. These rules matter to anyone who fills or reads the request, yet they exist only as remarks inside accessors.

The cause is that the meaning sits in combinations of properties, while the class exposes only the single values. CustomerNumberCopyFrom on its own says little; it counts only together with CustomerNumberCopyTo. The same holds for the discount groups and for the flags. Code that wants to know whether a request is usable has to rebuild those combinations, and the half-filled pair is the case most easily forgotten.

Take a request with CustomerNumberCopyFrom set to 1001, CustomerNumberCopyTo left null and InsertNewEntries true. Today it can be built and handed on, and the only way to notice the gap is to test both nullable values by hand. With the new members, HasCustomerNumbers is false, RequestsChanges is true and IsCopyDefined is false, so a form can hold the request back before calling the service.

A second request has the groups 5 and 8 as source and target, no customer numbers, and UpdateExistingEntries true. This is an ordinary use, because the customer pair is allowed to stay empty. HasCustomerNumbers is false, HasCustomerDiscountGroups is true, and IsCopyDefined is true. An empty pair therefore must not count against the request; only a pair with exactly one side filled does.

That distinction is why IsCopyDefined is more than an or over the two pair properties. With customers 1001 and 1002 given, a source group 5 and no target group, an or alone answers true even though half of the request dangles. So I also compare HasValue on both sides of each pair: they have to be both present or both absent. In this example the customer pair passes, the group pair does not, and the answer is false.

I considered throwing from the setters or from a validating method. Setters are the wrong place, because the values arrive one at a time and the request is necessarily half filled between two assignments. During deserialization the members are also set one by one, so a throwing setter could break on perfectly good data. A method that throws would be a policy for the receiving side, and I do not want to decide that here. Properties that only report leave each caller free to show a message, disable a button or carry on.

Another option is to replace the flags and pairs with an enum that names the kind of copy. That would change the contract, and it would still need a value for copying both pairs. The present shape already expresses every case; it merely lacks a way to ask about it. Small derived members are the cheaper answer and keep the existing properties exactly as they are.

The new members must not travel with the message. The class is marked DataContract, so only members with the DataMember attribute are written, and I leave that attribute off deliberately. They have no setter either, which fits values that are always computed from the current state. Each remark says that the value is derived and outside the contract, so that nobody adds the attribute later for the sake of uniformity. CopySpecialPrices takes this type as its request and keeps receiving the same data.

There are limits I accept. Zero counts as a given number, since HasValue is true for it, and I have no ground for calling zero invalid. The same number as source and target also passes; whether that is an error is probably a matter for the service. Code plays no part in IsCopyDefined, because as an int it cannot show whether it was set. The members speak about the form of the request and not about whether the customers or groups exist.

One assumption deserves checking: that a copy always stays within a pair, from customer to customer or from group to group. The comments speak of pairs, and I follow them. If the service also accepts a customer as source and a discount group as target, IsCopyDefined answers false for it. That blocks nothing by itself, since the request is still accepted as before, but a caller relying on the property would then be too strict.

The surrounding text has to move along. The class summary currently says that there is no information, so it is the natural place to state what the request asks for and that IsCopyDefined does not reject anything. The accessor comment about enforcement stays true, and I extend it to say that half-filled pairs are reported without being refused. The comment on the insert flag gains a pointer to RequestsChanges, so a reader meets the answer where the rule is described.

Tests should cover a new request, where all four members are false, and each complete pair with one flag set, where IsCopyDefined is true. They should cover each of the four single-sided fillings, the case of one complete and one half-filled pair, and both pairs complete together. A complete pair with both flags false must give false. Finally, a round trip through DataContractSerializer should show that none of the new names appear in the output and that the existing values come back unchanged.

@@ -12,7 +12,9 @@
 {		
 	/// <summary>
 	/// <para>
-	/// No Information for CopySpecialPricesRequest!
+	/// Asks for special prices to be copied from one customer to another, from one customer
+	/// discount group to another, or both. IsCopyDefined tells whether the values set so far
+	/// describe such a copy; nothing here rejects a request that does not.
 	/// </para>
 	/// 	
 	/// </summary>		
@@ -66,6 +68,21 @@
         }
         /// <summary>
         /// <para>
+        /// Gets whether both customer numbers, source and target, are given.
+        /// </para>
+        /// <para>
+        /// Derived from the two numbers and not part of the data contract.
+        /// </para>
+        /// </summary>
+        public bool HasCustomerNumbers
+        {
+            get
+            {
+                return CustomerNumberCopyFrom.HasValue && CustomerNumberCopyTo.HasValue;
+            }
+        }
+        /// <summary>
+        /// <para>
         /// Gets or sets CustomerDiscountGroupCopyFrom.
         /// </para>
         /// <para>
@@ -76,7 +93,8 @@
         public Int64? CustomerDiscountGroupCopyFrom 
         {
             // Nullable like the customer numbers; this type does not enforce which pair, or
-            // whether both, are given.
+            // whether both, are given. IsCopyDefined reports a half-filled pair without
+            // refusing it.
             get;
             set;
         }
@@ -96,6 +114,21 @@
         }
         /// <summary>
         /// <para>
+        /// Gets whether both customer discount groups, source and target, are given.
+        /// </para>
+        /// <para>
+        /// Derived from the two groups and not part of the data contract.
+        /// </para>
+        /// </summary>
+        public bool HasCustomerDiscountGroups
+        {
+            get
+            {
+                return CustomerDiscountGroupCopyFrom.HasValue && CustomerDiscountGroupCopyTo.HasValue;
+            }
+        }
+        /// <summary>
+        /// <para>
         /// Gets or sets InsertNewEntries.
         /// </para>
         /// <para>
@@ -106,7 +139,7 @@
         public bool InsertNewEntries 
         {
             // Defaults to false; with UpdateExistingEntries also false the request asks for no
-            // changes.
+            // changes, which RequestsChanges reports.
             get;
             set;
         }
@@ -124,5 +157,41 @@
             get;
             set;
         }
+        /// <summary>
+        /// <para>
+        /// Gets whether the request asks for entries to be inserted or updated.
+        /// </para>
+        /// <para>
+        /// Derived from the two flags and not part of the data contract.
+        /// </para>
+        /// </summary>
+        public bool RequestsChanges
+        {
+            get
+            {
+                return InsertNewEntries || UpdateExistingEntries;
+            }
+        }
+        /// <summary>
+        /// <para>
+        /// Gets whether the request describes a copy: at least one pair is complete, no pair
+        /// is half filled, and inserting or updating is asked for.
+        /// </para>
+        /// <para>
+        /// Derived and not part of the data contract. Code is not considered, because an unset
+        /// Code cannot be told from zero.
+        /// </para>
+        /// </summary>
+        public bool IsCopyDefined
+        {
+            get
+            {
+                // An empty pair is fine; a pair with only one side given is not.
+                return RequestsChanges
+                    && (HasCustomerNumbers || HasCustomerDiscountGroups)
+                    && CustomerNumberCopyFrom.HasValue == CustomerNumberCopyTo.HasValue
+                    && CustomerDiscountGroupCopyFrom.HasValue == CustomerDiscountGroupCopyTo.HasValue;
+            }
+        }
 	}
 }
